Loading campaigns changes the shared TeltaRexData.Advertisings list while rows are still being read. If GetAllActive fails partway, it returns false but leaves a cut-off, unfiltered list that can include disabled or expired campaigns, and a caller that ignores the result may show them. After a failed GetAll or GetAllActive, the shared list should be exactly what it was before the call. GetAllActive should also stop loading slides for campaigns that are disabled or outside their dates, and should leave a previously obtained list object alone. Which campaigns count as active must not change.

GetAllBase does two jobs at once: it reads the campaigns, and it publishes them. As soon as the query has run, it clears TeltaRexData.Advertisings, and from then on each row goes straight into that shared list as it is read. The comment beside the Clear call is right that a failed open or a failed query leaves the previous list intact. It promises nothing for a failure after that point, and nothing protects the list there.

GetAllActive makes the gap worse. It calls GetAllBase, returns false if that fails, and only afterwards replaces the shared list with a filtered copy. When the load breaks in the middle, the filter never runs. The shared list then holds whichever campaigns came before the break, including disabled ones, expired ones and ones with no slides.

This matters in practice because the self-service front office calls Advertising.GetAllActive(opData.Object.ID) as a bare statement and discards the result. The false return is correct, but nobody there acts on it. What that module probably goes on to use is the shared list, so the list itself has to be safe after a failure.

Suppose the shared list holds campaign A, and the database returns three rows: campaign 1 with Status false, campaign 2 enabled and within its dates, and a third row on which reader.Read() throws. Under the present lines the list is cleared, 1 and 2 are added, the exception is logged, and GetAllActive returns false with the list holding 1 and 2. Campaign 1 is disabled and should never be there. Under the new lines the result is still false, but the list still holds A.

The cause is the mixing of loading and publishing, so I separate them. GetAllBase gathers campaigns into a local list and hands it out through an out parameter only after the last row. The two public methods then decide how the result reaches TeltaRexData.Advertisings. On failure the out list is empty, and both callers return before they touch anything shared.

I could instead keep the current flow and restore a saved copy of the list in the catch block. That protects the final state but not the time in between: during the whole load, any other reader of the shared list would still see it empty or half filled. With a local list, that window shrinks to the short refill in GetAll, and for GetAllActive it becomes a single assignment.

The two methods publish differently on purpose. GetAll today clears and refills the same list object, so code holding a reference to it sees the new campaigns, and I keep that with a Clear followed by an Add per campaign. GetAllActive today assigns a new list, and I keep that too. One thing does change for a holder of the old reference: today GetAllActive first refills that old object with unfiltered campaigns, whereas now it leaves the object as it was. I consider that part of the fix, since the old object never received the filtered result anyway.

Once GetAllBase knows whether only active campaigns are wanted, the filter can move into the loop. Today AdvertisingItem.Get runs for every campaign, and the filter then throws some of them away. Status and dates are known as soon as the row is parsed, so checking them first avoids that work. The slide condition still has to wait until the slides are loaded, so it stays as a separate check after AdvertisingItem.Get.

The date rule moves into an instance method, and I want it to give the same answer in every case. With today at 10 June, a campaign with both dates unset passes under the old and the new lines. A campaign from 1 June to 11 June passes under both, because its start is not after today and its end is after today. A campaign from 1 June to 10 June, with both times at midnight, fails under both, because the end must be strictly later than today.

The old expression also tests that EndDate is not the 1900 value. After the case with both dates unset has been handled, that test adds nothing: an EndDate of 1900-01-01 can never be later than the current day. A campaign with only a start date is therefore left out both before and after, and one with only an end date is still accepted while that end lies ahead. It is debatable whether a start date alone should mean an open-ended campaign, but that is a product decision, and changing it here would blur a reliability fix.

I take the current day once per load. The present expression reads DateTime.Now.Date again for each campaign, so a filter running across midnight could judge two campaigns by different days. Now that the check sits between slide loads, the loop takes longer than the old in-memory filter did, so a fixed day is the safer choice.

One existing rule stays: when AdvertisingItem.Get returns false, that campaign is skipped and the load goes on. I considered failing the whole load instead, but then one campaign with broken slides would block every other one. The consequence is that a run where every slide load returns false still counts as a successful, empty load, as it does today. The guarantee I am adding covers failures that make the load itself return false.

The HasRows check can go. With a local list, a query without rows simply never enters the loop, and an empty list is returned with true, so the shared list ends up empty as it does now. Several comments describe the old order and would become false, so they need to follow: the file header, the description of the unset date, the remark at the Clear call and the one in the catch block.

A test should pin down the failure first: with a known shared list and a reader that breaks after at least one good row, both public methods return false and the list keeps its content. Next come the normal cases: GetAll keeps the same list object and includes disabled campaigns and ones without slides, while GetAllActive drops them and assigns a new object. The date boundaries deserve cases of their own, with an end date equal to today, a start date equal to today, and a start date alone. Since the methods use a real connection, such tests probably need a test database.

@@ -1,9 +1,10 @@
 /*
  * Loads, filters and saves advertising campaigns held in the Advertisings table of a SQL Server
- * database. GetAll and GetAllActive both go through GetAllBase, which empties the shared
- * TeltaRexData.Advertisings list and refills it, loading each campaign's slides through
- * AdvertisingItem.Get. GetAllActive then replaces that list with a filtered copy. For instance
- * changes, AddUpdate picks Add or Update by whether ID is still 0; these and Remove each call a
+ * database. GetAll and GetAllActive both go through GetAllBase, which reads the campaigns into a
+ * list of its own and loads their slides through AdvertisingItem.Get. Only after a complete load
+ * does the shared TeltaRexData.Advertisings list change: GetAll refills it, while GetAllActive
+ * swaps in a new list that holds just the campaigns to show today. For instance changes,
+ * AddUpdate picks Add or Update by whether ID is still 0; these and Remove each call a
  * private method that opens its own connection, runs one parameterized command and turns any
  * exception into a logged false. The value 1900-01-01 00:00:00 stands for "no date" wherever dates
  * are compared.
@@ -63,7 +64,7 @@
         public int ObjectID { get; set; }
 
         /// <summary>
-        /// Midnight of 1900-01-01 is the unset value, and GetAllActive and SpecialName compare
+        /// Midnight of 1900-01-01 is the unset value, and IsRunningOn and SpecialName compare
         /// against exactly this value, so the same day with any other time counts as a real date.
         /// </summary>
         public DateTime StartDate { get; set; } = new DateTime(1900, 1, 1, 0, 0, 0);
@@ -140,25 +141,37 @@
 
         /// <summary>
         /// Replaces TeltaRexData.Advertisings with the campaigns from the database; a non-zero
-        /// objectId also keeps campaigns with ObjectID 0.
+        /// objectId also keeps campaigns with ObjectID 0. After a failed load the list holds
+        /// exactly what it held before the call.
         /// </summary>
         public static bool GetAll(int objectId = 0)
         {
-            return GetAllBase(objectId);
-        }
-
+            if (!GetAllBase(objectId, false, out List<Advertising> loaded))
+                return false;
+
+            // The existing list object is refilled rather than swapped, so code that holds a
+            // reference to it sees the new campaigns.
+            TeltaRexData.Advertisings.Clear();
+
+            foreach (var advertising in loaded)
+                TeltaRexData.Advertisings.Add(advertising);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces TeltaRexData.Advertisings with the campaigns to show today: enabled, within
+        /// their dates and with at least one slide. objectId works as in GetAll, and a failed load
+        /// leaves the previous list in place.
+        /// </summary>
         public static bool GetAllActive(int objectId = 0)
         {
-            // A failed load returns false before the filter runs. The filtered result is a new
-            // List assigned to TeltaRexData.Advertisings, so code that still holds the old list
-            // reference keeps the unfiltered campaigns.
-            if (!GetAllBase(objectId))
-                return false;
-
-            // Keeps enabled campaigns that have slides and either no dates at all, an end date
-            // after today together with a start date on or before today. A campaign with a set end
-            // date that has already passed is left out.
-            TeltaRexData.Advertisings = TeltaRexData.Advertisings.Where(a => a.Status && a.Items.Any() && ((a.StartDate.Equals(new DateTime(1900, 1, 1, 0, 0, 0)) && a.EndDate.Equals(new DateTime(1900, 1, 1, 0, 0, 0))) || (a.EndDate > DateTime.Now.Date && !a.EndDate.Equals(new DateTime(1900, 1, 1, 0, 0, 0)) && a.StartDate <= DateTime.Now.Date))).ToList();
+            if (!GetAllBase(objectId, true, out List<Advertising> loaded))
+                return false;
+
+            // The result is a new List, so code that still holds the old list reference keeps the
+            // campaigns it had.
+            TeltaRexData.Advertisings = loaded;
 
             return true;
         }
@@ -232,6 +245,24 @@
             return true;
         }
 
+        /// <summary>
+        /// True for an enabled campaign that has no dates at all, or whose StartDate is on or
+        /// before the given day and whose EndDate is after it. Slides are not looked at here.
+        /// </summary>
+        private bool IsRunningOn(DateTime day)
+        {
+            if (!Status)
+                return false;
+
+            var noDate = new DateTime(1900, 1, 1, 0, 0, 0);
+
+            if (StartDate == noDate && EndDate == noDate)
+                return true;
+
+            // A start date alone does not pass: the unset EndDate lies before any current day.
+            return StartDate <= day && EndDate > day;
+        }
+
         #endregion
 
         #region Event Handlers
@@ -244,8 +275,15 @@
 
         #region Database Methods
 
-        private static bool GetAllBase(int objectId)
-        {
+        /// <summary>
+        /// Loads campaigns with their slides into a separate list and never touches
+        /// TeltaRexData.Advertisings. With activeOnly, campaigns that are not to be shown today
+        /// are left out. When the result is false, loaded is empty.
+        /// </summary>
+        private static bool GetAllBase(int objectId, bool activeOnly, out List<Advertising> loaded)
+        {
+            loaded = new List<Advertising>();
+
             try
             {
                 var sqlQuery = objectId == 0
@@ -263,13 +301,14 @@
 
                     var reader = sqlCommand.ExecuteReader();
 
-                    // Clearing only after the query has run means a failed open or query leaves
-                    // the previous list intact; a query with no rows leaves it empty.
-                    TeltaRexData.Advertisings.Clear();
-
-                    // An empty result returns true with the shared list already cleared.
-                    if (!reader.HasRows)
-                        return true;
+                    // Campaigns gather here and reach the caller only after the last row, so a
+                    // failure between two rows never hands out a half-filled list. A query with
+                    // no rows gives an empty one.
+                    var campaigns = new List<Advertising>();
+
+                    // The day is taken once, so a load that runs past midnight judges every
+                    // campaign by the same date.
+                    var today = DateTime.Now.Date;
 
                     while (reader.Read())
                     {
@@ -296,15 +335,26 @@
 
                         #endregion
 
-                        // A campaign whose slides fail to load is skipped, while one with no
-                        // slides is still added with an empty Items list.
+                        // Checked before the slides, so a campaign that is not to be shown costs
+                        // no slide load.
+                        if (activeOnly && !advertising.IsRunningOn(today))
+                            continue;
+
+                        // A campaign whose slides fail to load is skipped in both modes.
                         if (!AdvertisingItem.Get(advertising.ID, out List<AdvertisingItem> items))
                             continue;
 
+                        // Without slides there is nothing to show, so only the full load keeps
+                        // such a campaign, with an empty Items list.
+                        if (activeOnly && !items.Any())
+                            continue;
+
                         advertising.Items = items;
 
-                        TeltaRexData.Advertisings.Add(advertising);
+                        campaigns.Add(advertising);
                     }
+
+                    loaded = campaigns;
 
                     return true;
                 }
@@ -312,7 +362,8 @@
             catch (Exception ex)
             {
                 // Every failure, from opening the connection to reading rows, ends here and is
-                // reported to the caller as false.
+                // reported to the caller as false, with loaded still empty and the shared list
+                // unchanged.
                 AppLogs.MessageLog(ex, "Method [Advertising.GetAllBase]", ELogStatus.Information, false, true);
                 return false;
             }
